The Topobase mapping adapter keeps asking whether its own mapping control is of the right type, although it creates that control itself and nothing outside can replace it. Each member then answers the impossible mismatch differently: a null context, a throwaway empty list, an exception, or silence. This clutter hides what is plain forwarding, and a future mistake would surface as missing data sources rather than as an error. Please make the adapter rely on the control it owns, with no fallback behaviour for a wrong type. Everything callers get from the public members today must stay the same.

The adapter creates a TopobaseUIMappingControl in its constructor and stores it in MappingControl, which is declared as the general Control type. That declaration loses the one fact the other members need. MappingControlContext, DataSources, AddDataSources and RemoveDataSources therefore each cast MappingControl back, usually twice: once to test the result and once to use it. The context getter even does a separate null check before its two casts.

None of those tests can fail. The setter of MappingControl is private, the only assignment is the one in the constructor, and the value assigned there is a fresh TopobaseUIMappingControl. A caller that holds a finished adapter always reaches the forwarding branch. The other branches are dead code, yet they read like a contract, and the file's header comment goes as far as documenting them as behaviour.

What bothers me more than the noise is that the dead branches disagree. For the same supposed fault, the context is null, DataSources hands out a new empty list, AddDataSources throws an AddDataException and RemoveDataSources does nothing. If someone later changed what the constructor assigns, the code would still compile, DataSources would look merely empty, and anything put into that list would be lost. Only AddDataSources would complain, and only at run time. I want such a mistake to be caught by the compiler instead.

So I keep the control in a readonly field of its real type, assign it in the constructor, and let all four members forward to it. MappingControl becomes a getter that returns the same field as a Control. A smaller step would be a private helper that does the cast once, but that keeps the question of what to do when it yields null, which is the question I want gone. Changing the declared type of MappingControl itself is not a good option either: the property most likely satisfies IMappingControl, which would need the type to stay Control, and callers should not have to know the concrete class.

Take a new adapter and read DataSources. Under the present lines the cast gives a non-null reference, the else branch casts again, and the inner control's own list is returned. Under the new lines the field's DataSources is returned, which is the same list object. Now take RemoveDataSources() with no argument: sources is null, the present test on the control passes, and null goes to the inner control. With the field, null goes there as well. The null concerns the argument and not the control, so the documentation comment about forwarding it unchanged stays true and I leave it alone.

For contrast, suppose the constructor assigned a plain Control. Today DataSources would give an empty list on every read and AddDataSources would throw with the text from Resources.AddSourceCtlNull, formatted with "MappingImp.MappingControl". With a typed field that assignment does not compile, so no run-time answer has to be invented for it. The add-data plug-in builds the adapter with the parameterless constructor, and that keeps working, as the constructor's signature and the order in which it creates the three controls do not change.

A few things follow from this. The header comment describes the failed cast in detail, so it has to be rewritten to say that the inner control is created with the adapter and never replaced. The String.Format call and the resource lookup disappear, and with them the need for the System and Properties imports. I leave the AddSourceCtlNull resource itself in place, since whether anything else uses it still has to be checked. The private setter of MappingControl also goes, which only code reaching in through reflection could notice, and I consider that unlikely.

A test should pin down identity rather than mere equality: MappingControl returns the same instance on repeated reads and is a TopobaseUIMappingControl, and DataSources and MappingControlContext are the very objects which that instance exposes as DataSources and ActiveContext. Adding a source through the adapter and looking for it on the inner control would cover the forwarding of AddDataSources. These are WPF controls, so such a test probably has to run on an STA thread.

@@ -1,29 +1,37 @@
 /*
  * Adapts a TopobaseUIMappingControl to IMappingControl, with separate PropertyDataMappingControl
- * instances for type and value mapping. Data-source calls are forwarded after a cast of
- * MappingControl. When the cast fails, the context is null, DataSources returns a new empty list,
- * AddDataSources throws AddDataException, and RemoveDataSources does nothing.
+ * instances for type and value mapping. The context and all data-source calls are forwarded
+ * directly to the inner control, which is created with the adapter and never replaced.
+ * MappingControl exposes that same instance as a plain Control.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Autodesk.Map.IM.Exchange.AddData.UI;
 using Autodesk.Map.IM.Exchange.AddData.UI.Context;
 using Autodesk.Map.IM.Exchange.AddData.UI.Framework;
-using Autodesk.Map.IM.Exchange.AddData.UI.Properties;
 
 namespace Autodesk.Map.IM.Exchange.AddData.UI
 {
     public class TopobaseMappingControl : IMappingControl
     {
+        // Kept in its concrete type so that the members below can forward without a cast.
+        private readonly TopobaseUIMappingControl topobaseControl;
+
         public TopobaseMappingControl()
         {
-            MappingControl = new TopobaseUIMappingControl();
+            topobaseControl = new TopobaseUIMappingControl();
             TypeMappingControl = new PropertyDataMappingControl();
             ValueMappingControl = new PropertyDataMappingControl();
         }
 
-        public Control MappingControl { get; private set; }
+        public Control MappingControl
+        {
+            get
+            {
+                return topobaseControl;
+            }
+        }
+
         public IPropertyMappingControl ValueMappingControl { get; set; }
         public IPropertyMappingControl TypeMappingControl { get; set; }
 
@@ -31,8 +39,7 @@
         {
             get
             {
-                // Null is returned both when MappingControl is null and when it has another type.
-                return MappingControl == null ? null : (MappingControl as TopobaseUIMappingControl) == null ? null : (MappingControl as TopobaseUIMappingControl).ActiveContext;
+                return topobaseControl.ActiveContext;
             }
         }
 
@@ -40,24 +47,14 @@
         {
             get
             {
-                if((MappingControl as TopobaseUIMappingControl) == null)
-                {
-                    return new List<IAddDataSource>();
-                }
-                else
-                {
-                    // The list is returned as the inner control exposes it.
-                    return (MappingControl as TopobaseUIMappingControl).DataSources;
-                }
+                // The list is returned as the inner control exposes it.
+                return topobaseControl.DataSources;
             }
         }
 
         public void AddDataSources(ICollection<IAddDataSource> sources)
         {
-            if ((MappingControl as TopobaseUIMappingControl) == null)
-                throw new AddDataException(String.Format(Resources.AddSourceCtlNull, "MappingImp.MappingControl"));
-
-            (MappingControl as TopobaseUIMappingControl).AddDataSources(sources);
+            topobaseControl.AddDataSources(sources);
         }
 
         /// <summary>
@@ -65,8 +62,7 @@
         /// </summary>
         public void RemoveDataSources(ICollection<IAddDataSource> sources = null)
         {
-            if ((MappingControl as TopobaseUIMappingControl) != null)
-                (MappingControl as TopobaseUIMappingControl).RemoveDataSources(sources);
+            topobaseControl.RemoveDataSources(sources);
         }
     }
 }
